The form background image always covers the owner form's whole client area, edge to edge, in both direct and buffered painting. A form that wants a plain frame around its picture cannot have one without a specially prepared image. Please add an ImageMargin property, in pixels and settable in the designer, that keeps the image that far from every edge and shows the form's own colour in the band around it. It defaults to 0, which must paint exactly as today, and negative values count as 0. Changing it at run time must show on the form, buffered or not.

Today the image is drawn in two places, and both hand the image list the same area. The direct branch calls ClipDraw on the temporary canvas with lform.ClientRect. The buffered branch sizes a bitmap to the client rectangle, calls ClipDraw on the bitmap's canvas with the same lform.ClientRect, and then copies the result to the device context at the origin. Nothing between the properties and these calls can shrink the area, so the picture always runs to the form's edges.

The missing piece is a distance that belongs to the component, because only the component picks the rectangle. The image list simply receives whatever area it is told to use. I therefore want one integer property, ImageMargin, that sits beside ImageIndex and carries the same designer attributes with a default of 0. One number for all four sides covers the plain frame that is asked for. Four separate values would be more flexible, but nothing here calls for them yet.

Both branches need the same inset, so I prefer a single private method that takes the target canvas, the form and the flags, and does all the image drawing. If I put the arithmetic into each branch instead, the direct and buffered results could drift apart later. The bitmap itself keeps the full client size, and canvas.Draw still places it at 0, 0. The band is then simply part of the bitmap, and the copying step needs no knowledge of the margin.

Shrinking the rectangle is not enough on its own. PaintClientArea returns true once it has drawn, which reports the area as painted, so nobody else is likely to fill the band. In the buffered case a fresh bitmap would show its own initial content there. So with a positive margin I first fill the whole client rectangle with the form's Color and then draw the image inside it. Filling everything is simpler than filling four strips, and it also gives transparent parts of an image a defined backdrop. The cost is that direct painting touches the inner pixels twice, which may flicker slightly. Buffered painting composes the same steps off screen.

Take a form whose client rectangle is 0, 0, 400, 300. Under the present lines ClipDraw receives left 0, top 0, right 400, bottom 300 in either branch. With ImageMargin at 10, the new method fills that whole rectangle with the form colour and passes 10, 10, 390, 290 to ClipDraw. That leaves a band 10 pixels wide on every side. With ImageMargin at 0, the fill and the inset are both skipped, and ClipDraw receives 0, 0, 400, 300 with the same flags, colour and indexes as before.

A margin can also be too big for the form. On the same 400 by 300 client area, a margin of 150 gives left 150 and right 250, but top and bottom both become 150. There is no height left for a picture, so the method stops after the fill and the client area is plain form colour. I do this check on the inset rectangle rather than limiting the property, because the form may grow later and the margin should then apply as set. A negative value would push the image past the edges, so the setter turns it into 0.

The setter has a second duty. A cached bitmap already contains the old band, and as long as it is kept, a new margin would not appear in buffered mode. So when the value really changes, the setter frees FBack and sets it to null, and the next buffered paint can build it afresh. It then invalidates the owner form so that a paint actually follows. Assigning the value already in force does nothing, and a missing owner form is tolerated.

One limit remains, and I accept it. The band's colour is baked into the cached bitmap just as the picture is, so a later change of the form's Color does not reach a bitmap that is already built. The same holds for a form resized while its bitmap is kept. Rebuilding on those events is a separate question about the buffer's lifetime, and it would alter what buffered forms do today even without a margin. I note the colour case in the property's comment so that nobody is surprised by it.

Existing callers should not notice anything. The base dialog code sets ImageList, ListIndex, ImageIndex and Enabled on its background and knows nothing of a margin, so it stays at 0. The header comment says the image goes across the client rectangle, which is no longer the full story, so it has to mention the margin and the band.

A test should pin the rectangle given to ClipDraw for margins 0, 10 and 150 on a 400 by 300 client area, in both direct and buffered mode, with no image call at all for 150. It should check that -5 reads back as 0. It should also paint once in buffered mode, change the margin, paint again, and find the new band in the output.

@@ -2,7 +2,8 @@
  * Paints a form's client area from one image of an image list, either straight onto the device
  * context or through a cached bitmap, and otherwise leaves painting to the inherited form fill.
  * PaintClientArea wraps the given DC in a temporary canvas and draws the image chosen by ListIndex
- * and ImageIndex across the owner form's client rectangle. It frees the canvas afterwards. The
+ * and ImageIndex across the owner form's client rectangle, less ImageMargin pixels on each side.
+ * A band left free by the margin is filled with the form's colour. The canvas is freed afterwards. The
  * re-declared properties pass straight through to the base class and only change their designer
  * attributes. A nested factory class creates instances for an owner component.
  */
@@ -72,8 +73,7 @@
                     lFlags |= 0x1000;
                 if (!Buffered)
                 {
-                    TLMDCustomImageList img = this.ImageList;
-                    img.ClipDraw(canvas, lform.ClientRect, lFlags, 0, TColor.clBlack, this.ListIndex, this.ImageIndex);
+                    DrawFormImage(canvas, lform, lFlags);
                 }
                 else
                 {
@@ -86,8 +86,7 @@
                         FBack = new TBitmap();
                         FBack.Width = lform.ClientRect.Right - lform.ClientRect.Left;
                         FBack.Height = lform.ClientRect.Bottom - lform.ClientRect.Top;
-                        TLMDCustomImageList img = this.ImageList;
-                        img.ClipDraw(FBack.Canvas, lform.ClientRect, lFlags, 0, TColor.clBlack, this.ListIndex, this.ImageIndex);
+                        DrawFormImage(FBack.Canvas, lform, lFlags);
                     }
                     canvas.Draw(0, 0, FBack);
                 }
@@ -100,6 +99,30 @@
         }
 
         /// <summary>
+        /// Draws the selected image onto ACanvas, kept ImageMargin pixels away from each edge of the
+        /// form's client rectangle. Used for both direct and buffered painting.
+        /// </summary>
+        private void DrawFormImage(TCanvas ACanvas, TForm AForm, ushort AFlags)
+        {
+            var lRect = AForm.ClientRect;
+            if (FImageMargin > 0)
+            {
+                // The area is reported as painted, so the band around the image is filled here.
+                ACanvas.Brush.Color = AForm.Color;
+                ACanvas.FillRect(lRect);
+                lRect.Left += FImageMargin;
+                lRect.Top += FImageMargin;
+                lRect.Right -= FImageMargin;
+                lRect.Bottom -= FImageMargin;
+                // The margin leaves no room for the image on a form this small.
+                if (lRect.Left >= lRect.Right || lRect.Top >= lRect.Bottom)
+                    return;
+            }
+            TLMDCustomImageList img = this.ImageList;
+            img.ClipDraw(ACanvas, lRect, AFlags, 0, TColor.clBlack, this.ListIndex, this.ImageIndex);
+        }
+
+        /// <summary>
         /// These members are re-declared with new only to change their attributes; the values are
         /// stored and read by the base class.
         /// </summary>
@@ -134,6 +157,35 @@
         {
             get { return base.ImageIndex; }
             set { base.ImageIndex = value; }
+        }
+
+        private int FImageMargin = 0;
+
+        /// <summary>
+        /// Distance in pixels between the image and each edge of the client area; negative values
+        /// count as 0. The band is filled with the form's colour, which a buffered bitmap keeps as
+        /// it was when the bitmap was built.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), DefaultValue(0)]
+        public int ImageMargin
+        {
+            get { return FImageMargin; }
+            set
+            {
+                int lMargin = value < 0 ? 0 : value;
+                if (lMargin == FImageMargin)
+                    return;
+                FImageMargin = lMargin;
+                // A buffered bitmap still holds the old margin, so it has to be built again.
+                if (FBack != null)
+                {
+                    FBack.Free();
+                    FBack = null;
+                }
+                TForm lform = this.WndOwner;
+                if (lform != null)
+                    lform.Invalidate();
+            }
         }
 
         /// <summary>
